The three DefineSet overloads that take a set operation each spell out for themselves how to treat an operand that is the owner itself, and each builds and stores the result separately. The explanation of that rule is split between two of them, so a later correction could easily miss one. Keep the rule in one place, with signatures, results and exceptions unchanged.

The three operation overloads of DefineSet differ only in whether an operand arrives as a key or as a sequence of elements. Everything else is the same: turn both operands into trees, combine them with Tree.CreateNode, and overwrite the entry in setDictionary. The delicate part is the conditional on owner.Equals. When an operand is the owner, the current tree has to be taken directly, because a leaf that refers to the owner by key would make evaluation recurse on itself. That conditional is written four times: twice in the overload with two keys and once in each mixed overload.

The comments show why this is awkward. The reason for taking the tree directly is given only in the overload with two keys, while the KeyNotFoundException for an undefined owner is mentioned only in the overload with elements on the left. Both facts apply wherever a key is accepted. Someone who changes the rule in one overload gets no hint that the other copies must follow.

I move the conditional into a private method, GetOperandTree, and place both comments there. A second private method, DefineSetFromOperands, combines the two trees and stores the node. I considered turning the element sequences into leaves and sending everything through one general overload, but a key and a sequence really are different kinds of operand, and only the key needs the check against the owner. Keeping Tree.CreateLeaf in the mixed overloads makes that difference readable at the call. Making the store step a separately named private method also avoids adding another candidate to the DefineSet overloads, which matters because the conflict commands call DefineSet with a name and an array of elements.

Suppose "A" holds the leaf with 1 and 2, and someone defines "A" as the union of "A" and "B". At present, the left operand is the existing leaf, the right operand is a leaf that refers to "B", and the new node replaces the entry for "A". With the helpers, GetOperandTree returns that same existing leaf for "A" and a reference leaf for "B", so the stored node has the same operands. If "C" is not defined and is used as its own left operand, the dictionary indexer throws KeyNotFoundException now and still does. The operand trees are arguments to DefineSetFromOperands, so they are obtained before anything is stored, and a failed definition leaves the dictionary as it was.

A test should pin down self-reference on the left, on the right and on both sides, since all of these now depend on one method. It should also cover each mixed overload with the owner as the key operand. Difference is a better operation than union for these cases, because swapped operands would then change the evaluated elements. One more case should check that an undefined owner used as its own operand throws and does not become a known set.

@@ -40,12 +40,7 @@
 		/// <param name="left">The key to the left set.</param>
 		/// <param name="right">The key to the right set.</param>
 		public void DefineSet( TSet owner, SetOperation operation, TSet left, TSet right ) {
-			// A self-reference takes the current tree directly. Referring to the set by key would
-			// make evaluation recurse on itself forever.
-			var leftTree = owner.Equals( left ) ? setDictionary[owner] : Tree.CreateLeaf<TSet, TElement>( left );
-			var rightTree = owner.Equals( right ) ? setDictionary[owner] : Tree.CreateLeaf<TSet, TElement>( right );
-			var tree = Tree.CreateNode( operation, leftTree, rightTree );
-			setDictionary[owner] = tree; // overwrite old entry (if exists)
+			DefineSetFromOperands( owner, operation, GetOperandTree( owner, left ), GetOperandTree( owner, right ) );
 		}
 
 		/// <summary>
@@ -56,11 +51,7 @@
 		/// <param name="left">The elements of the left set.</param>
 		/// <param name="right">The key to the right set.</param>
 		public void DefineSet( TSet owner, SetOperation operation, IEnumerable<TElement> left, TSet right ) {
-			var leftTree = Tree.CreateLeaf<TSet, TElement>( left );
-			// If the owner is not defined yet, the dictionary indexer throws KeyNotFoundException.
-			var rightTree = owner.Equals( right ) ? setDictionary[owner] : Tree.CreateLeaf<TSet, TElement>( right );
-			var tree = Tree.CreateNode( operation, leftTree, rightTree );
-			setDictionary[owner] = tree; // overwrite old entry (if exists)
+			DefineSetFromOperands( owner, operation, Tree.CreateLeaf<TSet, TElement>( left ), GetOperandTree( owner, right ) );
 		}
 
 		/// <summary>
@@ -71,8 +62,23 @@
 		/// <param name="left">The key to the left set.</param>
 		/// <param name="right">The elements of the right set.</param>
 		public void DefineSet( TSet owner, SetOperation operation, TSet left, IEnumerable<TElement> right ) {
-			var leftTree = owner.Equals( left ) ? setDictionary[owner] : Tree.CreateLeaf<TSet, TElement>( left );
-			var rightTree = Tree.CreateLeaf<TSet, TElement>( right );
+			DefineSetFromOperands( owner, operation, GetOperandTree( owner, left ), Tree.CreateLeaf<TSet, TElement>( right ) );
+		}
+
+		/// <summary>
+		/// Gets the tree for an operand that is given by key.
+		/// </summary>
+		private ITree<TSet, TElement> GetOperandTree( TSet owner, TSet operand ) {
+			// A self-reference takes the current tree directly. Referring to the set by key would
+			// make evaluation recurse on itself forever.
+			// If the owner is not defined yet, the dictionary indexer throws KeyNotFoundException.
+			return owner.Equals( operand ) ? setDictionary[owner] : Tree.CreateLeaf<TSet, TElement>( operand );
+		}
+
+		/// <summary>
+		/// Combines both operand trees and stores the result as the set of the owner.
+		/// </summary>
+		private void DefineSetFromOperands( TSet owner, SetOperation operation, ITree<TSet, TElement> leftTree, ITree<TSet, TElement> rightTree ) {
 			var tree = Tree.CreateNode( operation, leftTree, rightTree );
 			setDictionary[owner] = tree; // overwrite old entry (if exists)
 		}
